An order carries its allocation, appointment, arrival, last update, payment and table opening times as plain text, while its creation time is a real date. Anyone who wants to compare or subtract these times has to parse the text first, and each place that does so can choose its own culture and its own answer for empty or unusable text. Make these six times readable from the order as dates, with one consistent rule on every machine and a clear "no time" result. The existing text fields must keep their names, types and contents.

The order header holds six moments as strings: allocationdate, appointmentdate, arrivedate, lastupdateat, payat and tableopenat. The comment above the first of them admits the awkwardness, because it says createat is a DateTime and tells the reader to parse the others before comparing. So the type knows that its values are not usable as they stand, and it leaves the repair to whoever reads them.

That matters because text order is not time order. Take tableopenat as "2018-5-1 9:05:00" and payat as "2018-5-1 10:20:00". With only the two strings, an ordinal comparison puts the payment before the opening of the table, since the character 1 sorts before the character 9. Read as dates, the same two values give 09:05 and 10:20 on the same day, and subtracting them gives 75 minutes.

Parsing at each point of use is not a safe answer either. A plain DateTime.Parse follows the regional settings of the machine, so "05/06/2018 18:30:00" is the sixth of May on one till and the fifth of June on another. It also throws on null or empty text, which is an ordinary state for a moment that has not happened yet, such as the payment time of an unpaid order. Every reader has to remember both points, and nothing in the type helps with either.

I want the rule to live where the strings live. Each of the six fields gets a small method beside it that returns DateTime?, and all six go through one private helper in the enclosing struct, which the nested OrderInfo can call directly. Keeping each method next to its field means that someone who finds payat also finds the right way to read it.

The obvious alternative is to change the six fields to DateTime?. I reject it because the header comment says other code fills and reads these types field by field, so a type change probably breaks assignments elsewhere. It may also make the filling step fail on a value that it accepts today as text. The strings therefore stay as they are, and the date is worked out on request.

Properties would read a little more nicely than methods, but I avoid them on purpose. These structs come from a query, so they are probably filled by a serializer, and common serializers pick up public properties as well as public fields. If an order is ever written back out, six extra members could appear in the output. Methods do not take part in that, so the shape of the data stays put.

For the parsing itself I use DateTime.TryParse with the invariant culture. A fixed list of exact formats would be stricter, but the lines here only say that the values are strings and do not promise a layout. An unlisted layout would then quietly become "no time". The invariant culture reads the year-first forms with a space or a T between date and time, and it reads slash-separated dates month first, the same way everywhere. The form that the service really sends still has to be checked against this.

Text that holds only a time of day needs care. By default TryParse fills in today's date, so an appointmentdate of "18:30" would become a different moment on every day it is read. I pass NoCurrentDateDefault, which leaves the date at the first day of year 1, and then treat year 1 as no usable value. The same check handles "0001-01-01T00:00:00", which is what an unset DateTime looks like once it is written as text. Both examples return null, instead of a made-up date or one two thousand years in the past.

Zones are the other edge. A value such as "2018-05-01T02:20:00Z" comes back in the local time of the machine, so at eight hours ahead of UTC it reads as 10:20 on that day. Text without a zone comes back exactly as written. That suits createat if it holds local time, which is likely but worth confirming, because comparing two DateTime values looks only at their ticks and ignores their Kind.

Null covers both missing text and text that cannot be read. I considered throwing for the second case, but one odd arrivedate should not stop an order from being handled, and nullable members already mean "absent" in neighbours such as branchid and memberinfoid. A caller who must tell the two cases apart can still look at the string, which is untouched. The helper's comment spells out each case that leads to null, so nobody has to find out by trial.

Three comments stop being true and have to move with the code. The file header says the types have no methods, the summary on the enclosing struct says it works only as a namespace, and the note on the timestamps tells readers to parse for themselves. I reword each one to describe the new arrangement. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should set each of the six strings to a different time and check that each method returns its own field's value, since mixing up two of them is the easiest mistake here. It should also pin null for a default OrderInfo, for an empty string, for "18:30" and for the year 1 text, and run the slash-separated example under a day-first culture to show that it still gives the sixth of May. For the zoned value, the expected result should be computed with ToLocalTime so that the test holds on any machine. Finally, it should check that the string fields are unchanged after the reads.

@@ -1,8 +1,10 @@
 /*
  * Declares data-only types for an order and its line items as returned by the asynchronous order
- * acceptance query. They have no methods and are filled and read field by field by other code.
+ * acceptance query. They are filled and read field by field by other code. Their only methods read
+ * the order timestamps that are held as text, and change nothing.
  */
 using System;
+using System.Globalization;
 
 namespace allaZa.ShareInfo
 {
@@ -10,7 +12,8 @@
     {
         #region 美团异步接单查询订单结构
         /// <summary>
-        /// Works only as a namespace for the two structs below and holds no fields of its own.
+        /// Groups the two structs below. It holds no fields of its own, only the timestamp reading
+        /// that OrderInfo relies on.
         /// </summary>
         public struct ORDERANDDETAILINFOS
         {
@@ -55,19 +58,69 @@
             }
 
             /// <summary>
+            /// Reads a timestamp held as text, whatever the regional settings of the machine are.
+            /// Text with a zone or offset comes back in local time, other text as it is written.
+            /// </summary>
+            /// <returns>
+            /// Null when the text is missing, cannot be read as a date, holds only a time of day,
+            /// or holds the year 1 date of an unset DateTime.
+            /// </returns>
+            private static DateTime? ReadTimestamp(string text)
+            {
+                DateTime value;
+                bool isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out value);
+
+                // A time of day without a date is left in year 1 by NoCurrentDateDefault.
+                if (!isRead || value.Year == 1)
+                {
+                    return null;
+                }
+                return value;
+            }
+
+            /// <summary>
             /// The order header, holding customer, table, payment and status fields.
             /// </summary>
             public struct OrderInfo
             {
                 public string address;
                 /// <summary>
-                /// Most timestamps here are held as strings, while createat is a DateTime, so parse
-                /// them before comparing.
+                /// Most timestamps here are held as strings, while createat is a DateTime, so
+                /// compare them through the Get method that follows each one. Those methods return
+                /// null when the string holds no usable date.
                 /// </summary>
                 public string allocationdate;
+
+                /// <summary>
+                /// Reads allocationdate as a date, or null.
+                /// </summary>
+                public DateTime? GetAllocationDate()
+                {
+                    return ReadTimestamp(allocationdate);
+                }
+
                 public int? amount;
                 public string appointmentdate;
+
+                /// <summary>
+                /// Reads appointmentdate as a date, or null.
+                /// </summary>
+                public DateTime? GetAppointmentDate()
+                {
+                    return ReadTimestamp(appointmentdate);
+                }
+
                 public string arrivedate;
+
+                /// <summary>
+                /// Reads arrivedate as a date, or null.
+                /// </summary>
+                public DateTime? GetArriveDate()
+                {
+                    return ReadTimestamp(arrivedate);
+                }
+
                 public int? branchid;
                 public string branchname;
                 public string cashier;
@@ -89,6 +142,15 @@
                 public bool? isrefund;
                 public bool? isuseprivilege;
                 public string lastupdateat;
+
+                /// <summary>
+                /// Reads lastupdateat as a date, or null.
+                /// </summary>
+                public DateTime? GetLastUpdateAt()
+                {
+                    return ReadTimestamp(lastupdateat);
+                }
+
                 public string lastupdateby;
                 public int? memberinfoid;
                 public string mobilephone;
@@ -96,12 +158,30 @@
                 public int? ordermode;
                 public int? orderstatus;
                 public string payat;
+
+                /// <summary>
+                /// Reads payat as a date, or null.
+                /// </summary>
+                public DateTime? GetPayAt()
+                {
+                    return ReadTimestamp(payat);
+                }
+
                 public int? paystatus;
                 public string poscode;
                 public decimal? receivedamount;
                 public string remark;
                 public string tablecode;
                 public string tableopenat;
+
+                /// <summary>
+                /// Reads tableopenat as a date, or null.
+                /// </summary>
+                public DateTime? GetTableOpenAt()
+                {
+                    return ReadTimestamp(tableopenat);
+                }
+
                 public int? tenantid;
                 public decimal? totalamount;
                 public decimal truncamount;
